While a Stratagem is armed, the Helldiver holds the throw pose but does not turn to face where the player is aiming, so the raised arm can point anywhere as the body moves. Sprinting does not end the hold either: the player can run around in the pose indefinitely, which breaks the stance and looks wrong on every client. Holding a Stratagem should behave like an aiming stance. The body should keep facing the aim direction for as long as the pose is held, and starting to sprint should put the Stratagem away, just as a second special press does.

The armed state does three things today. On entry it arms the chosen slot on the dialer and plays the held toss pose on the Gesture layer. Every fixed update it replays that pose if the layer has fallen back to Empty. On the authority it leaves for the main state in two cases: when special is pressed again after 0.15 seconds of fixedAge, or when the dialer reports it is no longer armed. Nothing in these lines touches the body's facing, and nothing looks at sprinting. The pose is therefore only an animation laid over whatever the character is already doing.

That leaves two gaps. The first is facing. With no aim mode started, the character direction follows movement, so a player strafing or backing up holds the beacon out to the side or behind while the crosshair points elsewhere. The second is sprinting. A Skill's own sprint cancel probably only applies to the state the skill activates. This state is reached from the uplink state, which hands over with `new StratagemArmedState { slot = slotIndex }`, so that cancel most likely never sees it. As a result nothing ends the hold while sprinting.

I am treating both as one change, because both come from the same idea: holding a Stratagem is an aiming stance. Facing the aim is what the stance is for, and sprinting is what breaks it.

For facing, I use the BaseState aim-mode helper with a short duration and refresh it on every fixed update through a small private method placed next to Hold. Calling it once on entry with a long duration would also turn the body, but the aim timer would then outlive the hold. After a put-away the Helldiver would keep facing the crosshair for a while with nothing in hand. A short refresh of 0.2 seconds keeps the body turned for exactly as long as the state keeps refreshing, and lets it go within a fraction of a second after exit. I call it before the authority early-return so every instance turns the model the same way. Aim direction is already shared through the input bank, so this is cheap and consistent. It is also called once at the end of OnEnter, so the first frame of the pose already faces the right way instead of waiting one tick.

For sprinting, the authority block gains a check beside the special-press check. Once fixedAge reaches the grace time and characterBody reports isSprinting, the state sets the next state to main and returns. I considered forcing isSprinting off every frame so the pose simply blocks sprinting, as some aiming skills do. That would fight the player's sprint input without end and would never let them choose to stow by running. Ending the hold matches how the task frames sprinting, and it reuses the existing exit path, so OnExit still disarms the dialer and crossfades the gesture to Empty when nothing was thrown.

Sprint carried in from before arming needs care. If the player was sprinting during the uplink, the first authority tick would see isSprinting and stow the Stratagem straight away. So OnEnter clears isSprinting on the authority when characterBody exists. The sprint check also honours the same grace window as the second press. That grace was a bare 0.15f literal. Since two checks now share it, I lift it into a named constant next to the aim refresh length, so the two windows cannot drift apart. The grace value itself stays 0.15 seconds, so the special-press behaviour is unchanged.

Order inside the authority block matters only slightly. The special press comes first, then sprint, then the dialer check. Each calls SetNextStateToMain, and OnExit decides what to do from dialer.IsArmed and dialer.Threw, not from why the state ended. So a throw followed by sprinting in the same tick behaves exactly as a throw does today. The threw flag is still read before Disarm, and no Empty crossfade overrides the throw.

Two examples. The player sprints into the armed state, keeps sprint held, and the tick lands at fixedAge 0.1. Today nothing happens and the state keeps holding. With the change, isSprinting was cleared on entry, and even if input has set it again, 0.1 is below the grace, so the hold stays. At fixedAge 0.2 with isSprinting true, today the Helldiver keeps running in the pose. With the change the state returns to main, the armed dialer is disarmed, threw is false, and the gesture crossfades to Empty over 0.2 seconds.

In the second example the player strafes left while aiming straight ahead. Today the body turns with the movement and the pose points left. With the change, each fixed update renews aim mode for 0.2 seconds, so the body keeps facing forward. Once the state exits the renewals stop, and about 0.2 seconds later the body falls back to movement facing.

Non-authority instances never run the sprint check; they follow the authority's state change as they already do for the special press. They do run the aim refresh, which only affects local facing and keeps the remote pose oriented like the owner's. The serialized slot byte, the interrupt priority and the replay of the hold pose are untouched. The null checks follow the file's existing style, comparing characterBody to null before use, as is already done for inputBank and dialer.

The header comment describes when the authority leaves, and that becomes incomplete, so I rewrite it to mention facing the aim direction and sprinting as an exit. The grace comment on the special-press check now refers to the shared constant rather than a literal.

A test should pin down several things. Sprinting before the grace does not stow. Sprinting after the grace on the authority ends the state and, when nothing was thrown, crossfades the gesture to Empty. Entering while sprinting does not end the hold on the first tick. A throw followed by sprinting leaves the throw gesture alone. It should also check that aim mode is refreshed on every tick, and that it lapses shortly after the state ends.

@@ -1,9 +1,12 @@
 /*
  * Holds a chosen stratagem slot ready to throw. On entry it arms that slot on the dialer and plays
- * a held throw pose on the gesture layer, replaying it whenever the layer falls back to Empty. The
- * authority leaves when special is pressed again after a short grace or when the dialer is no
- * longer armed. On exit a still-armed dialer is disarmed and, unless a throw happened, the pose is
- * cleared. The slot goes over the network as one byte so other instances arm the same slot.
+ * a held throw pose on the gesture layer, replaying it whenever the layer falls back to Empty.
+ * Holding is an aiming stance: the body keeps facing the aim direction for as long as the pose is
+ * held, and sprint carried in from before arming is dropped. The authority leaves when special is
+ * pressed again after a short grace, when it starts sprinting after that same grace, or when the
+ * dialer is no longer armed. On exit a still-armed dialer is disarmed and, unless a throw happened,
+ * the pose is cleared. The slot goes over the network as one byte so other instances arm the same
+ * slot.
  */
 using EntityStates;
 using HelldiversMod.Survivors.Helldiver.Components;
@@ -27,6 +30,18 @@
         /// </summary>
         private int gestureLayer = -1;
 
+        /// <summary>
+        /// Length of each aim-mode refresh. It is kept short so the body stops facing the aim
+        /// direction soon after the Stratagem is put away instead of lingering in the stance.
+        /// </summary>
+        private const float AimRefreshDuration = 0.2f;
+
+        /// <summary>
+        /// Time after entry during which a second special press or sprinting does not put the
+        /// Stratagem away.
+        /// </summary>
+        private const float ExitGrace = 0.15f;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -41,6 +56,13 @@
                 gestureLayer = animator.GetLayerIndex("Gesture");
             }
             Hold();
+            if (isAuthority && characterBody != null)
+            {
+                // Sprint carried in from before arming would otherwise put the Stratagem straight
+                // back away once the grace runs out.
+                characterBody.isSprinting = false;
+            }
+            KeepAiming();
         }
 
         private void Hold()
@@ -50,9 +72,17 @@
             PlayCrossfade("Gesture", "GrenadeToss", "Toss.playbackRate", 1000f, 0.25f);
         }
 
+        private void KeepAiming()
+        {
+            // Turns the body toward the aim direction for a short while; it is renewed every fixed
+            // update, so the held pose faces the aim for exactly as long as the state lasts.
+            StartAimMode(AimRefreshDuration);
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            KeepAiming();
 
             // Re-enter the hold pose once the gesture layer has settled back to Empty.
             if (animator != null && gestureLayer >= 0 && !animator.IsInTransition(gestureLayer)
@@ -66,8 +96,17 @@
                 return;
             }
 
-            // A second special press puts the Stratagem away; the grace covers the button still being down.
-            if (fixedAge >= 0.15f && inputBank != null && inputBank.skill4.justPressed)
+            // A second special press puts the Stratagem away; ExitGrace covers the button still being down.
+            if (fixedAge >= ExitGrace && inputBank != null && inputBank.skill4.justPressed)
+            {
+                outer.SetNextStateToMain();
+                return;
+            }
+
+            // Sprinting breaks the aiming stance and puts the Stratagem away. This state is entered
+            // from the uplink rather than by the skill itself, so the skill's own sprint cancel
+            // probably never reaches it and the check has to live here.
+            if (fixedAge >= ExitGrace && characterBody != null && characterBody.isSprinting)
             {
                 outer.SetNextStateToMain();
                 return;
